When a hero has no price for one of the +1, +10 or +100 level-ups, the row prints the placeholder cost as if it were a real amount of Silver. The player cannot tell "save up" from "cannot be bought". Show a plain dash there instead, and refuse a tap on such a level-up whatever the Silver balance is.

The costs should also be right as soon as the row redraws its level and stats, for instance straight after a level-up, not only at the next periodic refresh. Real prices, button labels and the rules for enabling buttons stay as they are.

The row treats long.MaxValue as a price that means "not for sale". UpdateButton knows this when it decides whether a button may be pressed, because each of its three branches checks the cost against long.MaxValue and disables the button on a match. The text above those branches does not know it. It passes the same number through ToAbbFormat and puts the result in the amount label, so a level-up that cannot be bought appears with an enormous but real-looking cost.

For a player the two reasons for a grey button are very different. If the Silver is short, waiting helps. If there is no price, nothing helps, probably because the hero would pass a level limit. Today both cases are a disabled button under a number, and the second number is 9223372036854775807 in shortened form. A dash in that place says there is nothing to buy without a new sprite, a new label or a change to the prefab.

There is a second fault in the same labels. The prices are written only in UpdateButton, which belongs to the work done every 30th frame. UpdateInfo, which draws the level, the reinforce level and the four stats, leaves them alone. After a successful purchase DoLevelUp calls UpdateInfo, so the row shows the new level beside the cost of the old one until the next refresh.

This matters more once the dash exists. A hero that has just reached the point where +100 is no longer sold should show that together with the new level, not a moment later. Otherwise the row tells the player two things that do not agree. So I treat both as one job: the cost labels should be true whenever the level label is.

I put the drawing of one price into a small method, UpdatePrice, which asks the hero for the cost, writes either the formatted number or the dash, and returns the cost. UpdateButton uses the returned value to set isEnabled, so the periodic refresh still asks for each price once. UpdateInfo calls the same method for all three and ignores the result. The test for "no price" sits in HasPrice, so the label, the button and the purchase cannot come to different answers.

Treating three buttons in a loop needs the number of levels behind each one, so the amounts 1, 10 and 100 go into an array whose index matches button, amount and buttonLabel. The loop in Init that writes the captions reads from it too. The captions come out the same: formatting 10 into "+{0} {1}" gives the same "+10" followed by the localised word that the literal gives now. Keeping three hand-written copies and adding a dash case to each would also work, but it would repeat the new rule three times in a method that already repeats the old one.

I considered calling the whole of UpdateButton from UpdateInfo, so that the enabled state would also be fresh at once. I decide against it. The enabled state depends on Silver, and the periodic refresh exists for that. UpdateInfo is also called on rows by HeroUI, and making it switch buttons and the drag collider would be a wider change than the labels need. The prices are asked of the hero alone, so they belong with the level and the stats.

That choice leaves a short window. Right after a level-up the label may already show a dash while the button is still enabled until the next refresh. A tap in that window reaches DoLevelUp, which today asks only IsEnoughAsset whether long.MaxValue can be paid. That normally fails, but it is the wrong question, and if a balance ever stood at long.MaxValue the purchase would probably go through. I check HasPrice first, so the tap is refused before Silver is considered. If IsEnoughAsset itself shows a shortage message, which has to be checked, that message no longer appears for a level-up that has no price.

The refusal then follows the existing path, where failing to buy a number of levels disables that button and the larger ones. That is right for this case too: if one more level is not for sale, ten or a hundred are not either. Only the comment there needs new wording, since it speaks of not affording the levels, and a missing price is not a matter of affording.

Take a row with 500 Silver and prices of 120, 1500 and long.MaxValue. Today the first button is enabled, the second is disabled because 500 is less than 1500, and the third is disabled because 500 is less than long.MaxValue, with the huge number above it. With the new lines the three states are the same, true, false and false, and the first two labels read as before. Only the third label differs: it is "-".

For the timing, suppose a tap on frame 31 raises a hero whose next +1 price goes from 120 to 130. Today UpdateInfo draws the new level on frame 31, but the label keeps 120 until frame 60, the next multiple of 30. A second tap in between is charged 130 while the row still says 120, because DoLevelUp asks the hero for the cost again. With the new lines the label reads 130 on frame 31, and the refresh on frame 60 writes the same value once more.

The conditions for enabling have to survive the rewrite exactly. The present code disables a button when Silver is below the cost, disables it when the cost is long.MaxValue, and enables it otherwise. The new expression is true only when there is a price and Silver is at least that price, which covers the same cases, including Silver equal to the cost, where the button stays enabled. The drag collider is still the opposite of the +1 button. It is now set after all three buttons rather than between the first and the second, which makes no difference because it reads only the first.

Existing callers keep what they have. Tests tap the +100 button and then assert which buttons are enabled, and none of those states moves, because UpdateInfo touches only text and the failure path disables the same buttons as before. The public fields keep their names and types, and the new members are private, so the prefab needs no attention. A row that is filled with another hero probably gains as well, as long as filling it goes through UpdateInfo, since the last hero's prices then do not linger.

A test should pin three things. A hero whose +100 price is long.MaxValue shows "-" in the third label and leaves the third button disabled after a refresh, while a real price still shows its formatted number. After a successful level-up the first label equals the hero's new +1 price without any call to BattleUpdate. And a tap on a level-up that has no price leaves both the level and the Silver unchanged, even when the button is still enabled at the moment of the tap.

@@ -1,10 +1,11 @@
 /*
  * Shows one hero in a list with portrait, name and job, level, reinforce level, four stats, grade
- * stars, and three buttons that spend Silver for 1, 10 or 100 levels. It has no Unity Update, so
- * its owner has to call BattleUpdate each frame. BattleUpdate runs the timers and, every 30th
- * frame, redraws labels and stars only when level, reinforce level or grade differ from the values
- * saved at the last redraw. Selection, the detail screen and hiding other rows' extra buttons all
- * go through HeroUI.
+ * stars, and three buttons that spend Silver for 1, 10 or 100 levels. A level-up that has no price
+ * shows a dash in place of its cost. The row has no Unity Update, so its owner has to call
+ * BattleUpdate each frame. BattleUpdate runs the timers and, every 30th frame, redraws labels and
+ * stars only when level, reinforce level or grade differ from the values saved at the last redraw,
+ * then refreshes the prices and the three buttons. Selection, the detail screen and hiding other
+ * rows' extra buttons all go through HeroUI.
  */
 using UnityEngine;
 using Server1;
@@ -53,6 +54,16 @@
 	private float checkTouchSustainTime = 0;
 	private int touchCount = 0;
 
+	/// <summary>
+	/// Levels bought by each button, in the order of button, amount and buttonLabel.
+	/// </summary>
+	private static readonly int[] LevelSteps = { 1, 10, 100 };
+
+	/// <summary>
+	/// Shown in place of the cost when a level-up cannot be bought at any price.
+	/// </summary>
+	private const string NoPriceText = "-";
+
 	public void Init(UserCharacterInfo hero)
 	{
 		this.hero = hero;
@@ -65,9 +76,10 @@
 		portrait.spriteName = hero.GetPortrait();
 		title.text = string.Format("{0} - {1}", hero.GetHeroName(), hero.GetJobName());
 		
-		buttonLabel[0].text = string.Format("+1 {0}", Locale.Text("레벨업"));
-		buttonLabel[1].text = string.Format("+10 {0}", Locale.Text("레벨업"));
-		buttonLabel[2].text = string.Format("+100 {0}", Locale.Text("레벨업"));
+		for (int i=0; i<LevelSteps.Length; i++)
+		{
+			buttonLabel[i].text = string.Format("+{0} {1}", LevelSteps[i], Locale.Text("레벨업"));
+		}
 
 		attackIcon.spriteName = Util.GetAbilityWeaponIcon(hero.GetJob());
 		attackIcon.GetComponent<UIButton>().normalSprite = attackIcon.spriteName;
@@ -157,57 +169,44 @@
 		{
 			statLabel[i].text = hero.GetTotalStatLongValue((eStatType) i).ToAbbFormat();
 		}
+
+		// The prices come from the hero alone, so they are redrawn together with its level.
+		for (int i=0; i<LevelSteps.Length; i++)
+		{
+			UpdatePrice(i);
+		}
+	}
+
+	/// <summary>
+	/// A cost of long.MaxValue means that the level-up is not for sale.
+	/// </summary>
+	bool HasPrice(long price)
+	{
+		return price != long.MaxValue;
+	}
+
+	/// <summary>
+	/// Writes the cost label of one button and returns the cost.
+	/// </summary>
+	long UpdatePrice(int index)
+	{
+		long price = hero.GetAmountForLevelUp(LevelSteps[index]);
+		amount[index].text = HasPrice(price) ? price.ToAbbFormat() : NoPriceText;
+		return price;
 	}
 
 	void UpdateButton()
 	{
-		long requireNum1 = hero.GetAmountForLevelUp(1);
-		long requireNum2 = hero.GetAmountForLevelUp(10);
-		long requireNum3 = hero.GetAmountForLevelUp(100);
-
-		amount[0].text = requireNum1.ToAbbFormat();
-		amount[1].text = requireNum2.ToAbbFormat();
-		amount[2].text = requireNum3.ToAbbFormat();
-
-		// A button is enabled only when Silver covers its cost and the cost is not long.MaxValue,
-		// which is always treated as unavailable.
-		if (DataManager.Instance.GetAssetAmount(eAssetType.Silver) < requireNum1)
-		{
-			button[0].isEnabled = false;
-		}
-		else
-		{
-			if (requireNum1 == long.MaxValue)
-				button[0].isEnabled = false;
-			else
-				button[0].isEnabled = true;
-		}
+		// A button is enabled only when its level-up has a price and Silver covers it.
+		for (int i=0; i<LevelSteps.Length; i++)
+		{
+			long price = UpdatePrice(i);
+			button[i].isEnabled = HasPrice(price) &&
+				DataManager.Instance.GetAssetAmount(eAssetType.Silver) >= price;
+		}
+
 		// The drag collider is on exactly when the +1 button is disabled.
 		dragCollider.enabled = !button[0].isEnabled;
-
-		if (DataManager.Instance.GetAssetAmount(eAssetType.Silver) < requireNum2)
-		{
-			button[1].isEnabled = false;
-		}
-		else
-		{
-			if (requireNum2 == long.MaxValue)
-				button[1].isEnabled = false;
-			else
-				button[1].isEnabled = true;
-		}
-
-		if (DataManager.Instance.GetAssetAmount(eAssetType.Silver) < requireNum3)
-		{
-			button[2].isEnabled = false;
-		}
-		else
-		{
-			if (requireNum3 == long.MaxValue)
-				button[2].isEnabled = false;
-			else
-				button[2].isEnabled = true;
-		}
 	}
 
 	void UpdateStar()
@@ -257,9 +256,11 @@
 		// are added.
 		long levelUpGold = hero.GetAmountForLevelUp(increaseLevel);
 
-		if (DataManager.Instance.IsEnoughAsset(eAssetType.Silver, levelUpGold) == false)
-		{
-			// Not affording N also disables the larger buttons.
+		// Without a price there is nothing to buy, whatever the Silver balance is.
+		if (HasPrice(levelUpGold) == false ||
+		    DataManager.Instance.IsEnoughAsset(eAssetType.Silver, levelUpGold) == false)
+		{
+			// Not being able to buy N also disables the larger buttons.
 			if (increaseLevel == 1)
 			{
 				button[0].isEnabled = false;
@@ -289,6 +290,7 @@
 		DataManager.Instance.UpdateAsset(eAssetType.Silver, -levelUpGold);
 		
 		hero.DoLevelUp(increaseLevel);
+		// Redraws the prices too, so the new level never stands beside the old cost.
 		UpdateInfo();
 
 		HeroUI.Instance.HideOtherButton(this);
